The alarms detail page gives no way to find out what it actually loaded. When an operator says the page shows wrong setpoints, a strange "Has Alarmed?" value or nothing at all, there is no trace of whether the data-store read failed or what each of the eight alarms held. A dump by label alone would not help either, because every block repeats the same labels. I want opt-in diagnostics for this page that record its lifecycle and each alarm's values by number, and that warn about suspicious values. With no tracing configured, behaviour must stay exactly as it is.

Today the view model has only one method with behaviour, Loaded. It calls the inherited ReadFieldValuesFromDataStore and then sends a FrameContentLoaded message through the default Messenger. Initialized has an empty body and the constructor does nothing. Nothing along this path leaves a record. If the read throws, the exception propagates and no message is sent, but the page itself records nothing about which page failed or when. If the read succeeds and fills in odd values, the sixty-four property values are visible only through the bound UI.

The layout of the properties makes this worse. Each of the eight blocks uses the same UILabel strings ("Status", "Register Selection", "Type" and so on). Any generic field dump keyed on labels would print eight identical sets of lines, and only the AlarmN_ prefix or the UID separates them. Any diagnostic here has to name the alarm number explicitly.

The class also documents gaps that a maintainer debugging the page would want surfaced. The comment on the first setpoints says nothing checks that the low setpoint is below the high one. The HasAlarmed comment says values other than zero and one are kept unchanged. Both are deliberate: the view model is a read-out and should not correct the device's data. That makes them good candidates for warnings rather than validation. I do not want to reject or clamp anything. I only want to report it.

I use System.Diagnostics.TraceSource from the standard library rather than Debug.WriteLine or a bare Trace call. A TraceSource created without configuration gets a switch at SourceLevels.Off, so nothing is emitted and nothing changes for users. When someone needs the output, they can enable the source by name in the application configuration at Verbose for the full snapshot or at Warning for anomalies only. The source is named MC4Views_Target.AlarmsDetailViewModel, which follows the namespace and class, and it lives in a private static readonly field. Along with it I add a few private const event ids, so lifecycle, per-alarm detail, anomalies and load failures can be filtered apart.

The lifecycle tracing goes in three places. The constructor records the runtime type. That matters for a POCO view model: if the page is built with new instead of through ViewModelSource, GetType returns the declared class rather than the generated subclass, and MessageBoxService and DialogService then return null as written. Initialized records that it ran, and I update its comment, which currently says the body is empty. Loaded records that it is about to read, and later that it is about to send FrameContentLoaded.

In Loaded, the read goes inside a try/catch that traces the failure at Error level together with PageObjectViewName and the exception, then rethrows with a bare throw. That preserves the stack and the current behaviour exactly: the exception still reaches whoever calls Loaded, and no message is sent. The "sending" trace comes before Messenger.Default.Send rather than after, so the trace shows how far Loaded got even if a receiver throws. I also extend the existing comment above the read to say that a failed read is traced and rethrown.

The snapshot is a private method called after a successful read and before the send. It first checks whether the switch would trace at Warning. SourceLevels is cumulative, so Verbose includes Warning, and if even warnings are off it returns at once without touching the properties. Otherwise it passes each block's eight values, with the alarm number, to a second private helper. I write the eight calls out by hand. The code could suggest a loop over properties by reflection, matched on the AlarmN_ prefix or on UID attributes, but that would rest on the naming convention and on attribute plumbing I would rather not depend on for a diagnostic. Explicit calls match the file's existing explicit style, and the compiler checks them.

The per-alarm helper writes one Verbose line per alarm. The line holds the page name, the alarm number, and all eight values, with nulls shown as <null> so an unset register name or units string is distinct from an empty one. Floats are formatted with CultureInfo.InvariantCulture, so a trace taken on a machine with a comma decimal separator reads the same as any other. TraceSource.TraceEvent with format arguments already formats with the invariant culture, but for the float-bearing lines I format with String.Format first and pass the finished string.

There are three anomaly checks, each traced at Warning. The first fires when lowSetpoint > highSetpoint. I use strictly greater, not greater-or-equal, because equal setpoints are degenerate but may be intended. The second fires when the current value or either setpoint is NaN. Any comparison with NaN is false, so the first check would silently pass such a pair, and a float decoded from the data store could plausibly come back as NaN. The third fires when hasAlarmed is greater than 1, which is exactly the case the existing comment says is kept unchanged. I leave Status and Type alone, because nothing in the class defines their valid codes and a warning there would be guesswork. I also do not warn on empty register names, since an unconfigured alarm slot may legitimately have one.

Two examples. Suppose alarm 3 loads with Alarm3_LowSetpoint 80, Alarm3_HighSetpoint 20 and Alarm3_HasAlarmed 2. Today the page shows those numbers and nothing else happens. With the source enabled at Warning, the trace gets "AlarmsDetail alarm 3: low setpoint 80 is above high setpoint 20" and "AlarmsDetail alarm 3: has-alarmed flag is 2, expected 0 or 1", and the properties keep 80, 20 and 2 exactly as read. Now suppose ReadFieldValuesFromDataStore throws. Today the exception escapes Loaded with no context. Afterwards it still escapes unchanged, but first an Error event names AlarmsDetail and includes the exception text.

The HasAlarmed comment and the setpoint comment on the first block both need mending. The setpoint comment now says nothing enforces the ordering, and that a reversed pair or NaN is only reported as a warning when Loaded runs. The HasAlarmed comment gains a note that such values are reported. The file header says Loaded is the only member with behaviour. That is no longer strictly true once the constructor and Initialized trace, so I reword it to say Loaded is the only member that reads or sends, while the others only write to the trace. The usings gain System.Diagnostics and System.Globalization.

On edge cases: a trace listener that throws would now surface from Loaded. That is the standard TraceSource contract, and configuring a broken listener is the caller's choice. GetType in the constructor is safe because PageObjectViewName is a field initializer and is already set when the constructor body runs. Nothing public changes. PageObjectViewName, Title, the services, Initialized and Loaded keep their signatures, and the message content and send order stay the same.

A test should attach a listener to the source at Verbose, set alarm 3's setpoints to 80 and 20 and its flag to 2, and invoke the snapshot path. It should assert eight detail events and exactly two warnings naming alarm 3. A second case should set a NaN current value and expect the NaN warning without the ordering warning. A third should leave the switch at its default and assert that no events are written.

@@ -3,14 +3,18 @@
  * properties: a UInt16 status, a register selection name, a UInt16 type, a float current value,
  * float high and low setpoints, a units string and a UInt16 has-alarmed flag. Every property
  * carries a UID attribute and a UILabel attribute. The labels repeat from block to block, so only
- * the UID value and the AlarmN_ prefix tell the blocks apart. Loaded is the only member with
- * behaviour: it runs the inherited ReadFieldValuesFromDataStore and then broadcasts a
- * FrameContentLoaded message naming this instance.
+ * the UID value and the AlarmN_ prefix tell the blocks apart. Loaded is the only member that
+ * reads or sends anything: it runs the inherited ReadFieldValuesFromDataStore and then broadcasts
+ * a FrameContentLoaded message naming this instance. The constructor, Initialized and Loaded also
+ * write to a TraceSource that is off unless enabled in configuration; at Verbose it records each
+ * alarm by number, and at Warning it reports reversed setpoints, NaN values and odd flags.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using MC4Data_Target;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MC4Views_Target
 {
@@ -23,6 +27,17 @@
     public class AlarmsDetailViewModel : DialogBaseViewModel
     {
         /// <summary>
+        /// Diagnostics for this page. A TraceSource created without configuration has its switch
+        /// off, so nothing is written until the source is enabled by this name.
+        /// </summary>
+        private static readonly TraceSource AlarmsTrace = new TraceSource("MC4Views_Target.AlarmsDetailViewModel");
+
+        private const int LifecycleEventId = 1;
+        private const int AlarmDetailEventId = 2;
+        private const int AlarmAnomalyEventId = 3;
+        private const int LoadFailedEventId = 4;
+
+        /// <summary>
         /// First alarm block. Status, Type and HasAlarmed are plain UInt16 values, so whatever
         /// numeric codes are assigned are held as they are; this class does no mapping or range
         /// check on them.
@@ -41,8 +56,9 @@
         public virtual UInt16 Alarm1_Type { get; set; }
 
         /// <summary>
-        /// Current value and both setpoints are single-precision floats, and nothing here checks
-        /// that the low setpoint is below the high one.
+        /// Current value and both setpoints are single-precision floats. Nothing here enforces
+        /// that the low setpoint is below the high one; a reversed pair or a NaN value is only
+        /// reported as a warning in the trace written by Loaded.
         /// </summary>
         [UID("9e33e674-f6b8-4823-a3c2-71ff4f8019f3"), UILabel("Current Value")]
         public virtual float Alarm1_CurrentValue { get; set; }
@@ -61,7 +77,7 @@
 
         /// <summary>
         /// Held as a UInt16 rather than a bool, so values other than zero and one are kept
-        /// unchanged.
+        /// unchanged; Loaded reports such values as a warning in its trace.
         /// </summary>
         [UID("c95729f4-04b7-4ee3-a771-3475bd971602"), UILabel("Has Alarmed?")]
         public virtual UInt16 Alarm1_HasAlarmed { get; set; }
@@ -276,23 +292,106 @@
         public virtual IDialogService DialogService { get { return null; } }
 
         /// <summary>
-        /// Empty body, so nothing is loaded at this point; all field reading happens in Loaded.
+        /// Nothing is loaded at this point; all field reading happens in Loaded. Only a lifecycle
+        /// trace is written here.
         /// </summary>
         public void Initialized()
         {
+            AlarmsTrace.TraceEvent(TraceEventType.Verbose, LifecycleEventId, "{0} initialized", PageObjectViewName);
         }
 
         public void Loaded()
         {
+            AlarmsTrace.TraceEvent(TraceEventType.Verbose, LifecycleEventId, "{0} reading field values from the data store", PageObjectViewName);
+
             // Runs before the message below, so any receiver of FrameContentLoaded sees the
-            // properties after this read has been done.
-            ReadFieldValuesFromDataStore();
+            // properties after this read has been done. A failed read is traced and rethrown,
+            // so no message is sent in that case.
+            try
+            {
+                ReadFieldValuesFromDataStore();
+            }
+            catch (Exception ex)
+            {
+                AlarmsTrace.TraceEvent(TraceEventType.Error, LoadFailedEventId, "{0} failed to read field values from the data store: {1}", PageObjectViewName, ex);
+                throw;
+            }
+
+            TraceAlarmSnapshot();
+
+            AlarmsTrace.TraceEvent(TraceEventType.Verbose, LifecycleEventId, "{0} sending FrameContentLoaded", PageObjectViewName);
 
             // Sends through the DevExpress default Messenger to every recipient registered for
             // FrameContentEventMessage, with this view model as the content.
             Messenger.Default.Send(new FrameContentEventMessage(FrameContentEventMessageType.FrameContentLoaded, this));
         }
 
+        /// <summary>
+        /// Writes each alarm block to the trace by number, since the labels alone repeat from
+        /// block to block. Does nothing unless the source traces at least warnings.
+        /// </summary>
+        private void TraceAlarmSnapshot()
+        {
+            if (!AlarmsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceAlarm(1, Alarm1_Status, Alarm1_RegisterSelectionName, Alarm1_Type, Alarm1_CurrentValue,
+                Alarm1_HighSetpoint, Alarm1_LowSetpoint, Alarm1_UnitsString, Alarm1_HasAlarmed);
+            TraceAlarm(2, Alarm2_Status, Alarm2_RegisterSelectionName, Alarm2_Type, Alarm2_CurrentValue,
+                Alarm2_HighSetpoint, Alarm2_LowSetpoint, Alarm2_UnitsString, Alarm2_HasAlarmed);
+            TraceAlarm(3, Alarm3_Status, Alarm3_RegisterSelectionName, Alarm3_Type, Alarm3_CurrentValue,
+                Alarm3_HighSetpoint, Alarm3_LowSetpoint, Alarm3_UnitsString, Alarm3_HasAlarmed);
+            TraceAlarm(4, Alarm4_Status, Alarm4_RegisterSelectionName, Alarm4_Type, Alarm4_CurrentValue,
+                Alarm4_HighSetpoint, Alarm4_LowSetpoint, Alarm4_UnitsString, Alarm4_HasAlarmed);
+            TraceAlarm(5, Alarm5_Status, Alarm5_RegisterSelectionName, Alarm5_Type, Alarm5_CurrentValue,
+                Alarm5_HighSetpoint, Alarm5_LowSetpoint, Alarm5_UnitsString, Alarm5_HasAlarmed);
+            TraceAlarm(6, Alarm6_Status, Alarm6_RegisterSelectionName, Alarm6_Type, Alarm6_CurrentValue,
+                Alarm6_HighSetpoint, Alarm6_LowSetpoint, Alarm6_UnitsString, Alarm6_HasAlarmed);
+            TraceAlarm(7, Alarm7_Status, Alarm7_RegisterSelectionName, Alarm7_Type, Alarm7_CurrentValue,
+                Alarm7_HighSetpoint, Alarm7_LowSetpoint, Alarm7_UnitsString, Alarm7_HasAlarmed);
+            TraceAlarm(8, Alarm8_Status, Alarm8_RegisterSelectionName, Alarm8_Type, Alarm8_CurrentValue,
+                Alarm8_HighSetpoint, Alarm8_LowSetpoint, Alarm8_UnitsString, Alarm8_HasAlarmed);
+        }
+
+        /// <summary>
+        /// Writes one alarm's values at Verbose and reports suspicious values at Warning. Values
+        /// are only reported, never changed.
+        /// </summary>
+        private void TraceAlarm(int index, UInt16 status, String registerSelectionName, UInt16 type,
+            float currentValue, float highSetpoint, float lowSetpoint, String unitsString, UInt16 hasAlarmed)
+        {
+            if (AlarmsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                AlarmsTrace.TraceEvent(TraceEventType.Verbose, AlarmDetailEventId, String.Format(CultureInfo.InvariantCulture,
+                    "{0} alarm {1}: status={2}, register='{3}', type={4}, current={5}, high={6}, low={7}, units='{8}', hasAlarmed={9}",
+                    PageObjectViewName, index, status, registerSelectionName ?? "<null>", type,
+                    currentValue, highSetpoint, lowSetpoint, unitsString ?? "<null>", hasAlarmed));
+            }
+
+            if (float.IsNaN(currentValue) || float.IsNaN(highSetpoint) || float.IsNaN(lowSetpoint))
+            {
+                AlarmsTrace.TraceEvent(TraceEventType.Warning, AlarmAnomalyEventId, String.Format(CultureInfo.InvariantCulture,
+                    "{0} alarm {1}: a current value or setpoint is NaN (current={2}, high={3}, low={4})",
+                    PageObjectViewName, index, currentValue, highSetpoint, lowSetpoint));
+            }
+
+            if (lowSetpoint > highSetpoint)
+            {
+                AlarmsTrace.TraceEvent(TraceEventType.Warning, AlarmAnomalyEventId, String.Format(CultureInfo.InvariantCulture,
+                    "{0} alarm {1}: low setpoint {2} is above high setpoint {3}",
+                    PageObjectViewName, index, lowSetpoint, highSetpoint));
+            }
+
+            if (hasAlarmed > 1)
+            {
+                AlarmsTrace.TraceEvent(TraceEventType.Warning, AlarmAnomalyEventId, String.Format(CultureInfo.InvariantCulture,
+                    "{0} alarm {1}: has-alarmed flag is {2}, expected 0 or 1",
+                    PageObjectViewName, index, hasAlarmed));
+            }
+        }
+
 
         /// <summary>
         /// A public field rather than a virtual property, so changing it raises no change
@@ -301,6 +400,9 @@
         public String PageObjectViewName = "AlarmsDetail";
         public AlarmsDetailViewModel()
         {
+            // The runtime type shows whether this instance is the generated POCO subclass; a
+            // plain instance returns null from the service getters.
+            AlarmsTrace.TraceEvent(TraceEventType.Verbose, LifecycleEventId, "{0} view model created as {1}", PageObjectViewName, GetType().FullName);
         }
 
         /// <summary>
